When the keyboard and the gamepad both report input in the same frame, listeners only ever see the packages of whichever device was checked last. The other device's keys or buttons are silently thrown away, because each check clears all packages before filling them. Pressing a key while touching the stick loses one of the two. Both devices' input from one frame should reach listeners together, each package still tagged with its own device. When there are more active inputs than packages, the extra ones should be dropped cleanly rather than crashing the input step.

Each frame, a caller runs ProcessInputkeyboard, then ProcessInputXBox, then DispathCommand. Each process call runs a check, CheckInputKeyboard or CheckInputXBox. When the device reports ValidInput, the check calls ResetPackage on all of m_FrameCommand and then writes one package per used key or button. DispathCommand fires the callback if either flag is set, passing the shared m_FrameCommand array. The header comment says outright that when both devices report input, the last one processed replaces the other's packages. That is the defect. The flags already record that both devices had input, yet the array handed to listeners holds only one device's data.

Here is a concrete case. The keyboard has one used key that maps to some command A with a pressed state, and the gamepad has one used button that maps to command B. Today CheckInputKeyboard resets and fills package 0 with A, the keyboard state and the keyboard device. Then CheckInputXBox runs ResetPackage again, which wipes package 0, and GetValidPackageCmd hands out package 0 once more to be filled with B. Listeners get a single package holding B, and A is lost even though ValidInputKeyboard is true. With the change, package 0 holds A tagged with the keyboard device, and package 1 holds B tagged with the gamepad device, stick data included.

The cause is where the reset happens. A reset belongs to the start of a dispatch cycle, but today it happens once per device check. The obvious fix would be to drop the reset from the checks and clear the array at the end of DispathCommand. That goes wrong in one case: when neither device has input, DispathCommand does nothing, and stale packages would remain if the reset were tied only to a dispatch that actually fired. Resetting unconditionally at the end of DispathCommand would work for the normal order. I prefer to keep the reset inside the checks, as now, but to let only the first check that finds input in a cycle perform it. That keeps today's behaviour exactly for single-device frames: the packages are reset right before they are filled, not earlier.

So I add a private flag that records whether this cycle's reset has already been done. A small helper next to ResetPackage checks the flag, and on the first call it sets the flag and calls ResetPackage. Both checks call this helper where they used to call ResetPackage. DispathCommand clears the flag at its end, outside the existing if, so the next cycle always starts with a fresh reset. This happens whether or not anything was dispatched. The ValidInputXBox and ValidInputKeyboard handling inside the if stays exactly as it is.

I also considered keying the reset on Time.frameCount, which is available from UnityEngine. It would survive a caller that skips DispathCommand. However, the documented protocol is process, process, dispatch, and InputSystem follows it. A frame-based key would also wrongly merge two dispatch cycles if something ran them twice in one frame. Tying the cycle to DispathCommand matches the contract the class already states.

Merging creates a second problem that was mostly latent before. GetValidPackageCmd returns null once all four packages are taken, and both loops pass the result straight into TryGetCommand by ref and then assign pCmd.state. With two devices sharing four packages, running out becomes much more likely. Three used keys plus two used buttons need five packages. Today that situation only arises if one device marks more than four entries as used, and if so it already ends in a null dereference. I make both loops stop as soon as GetValidPackageCmd returns null. In the five-input example, the keyboard fills packages 0 to 2, the first button takes package 3, and the second button is dropped. The frame's commands are still dispatched, and nothing throws. A break is the right choice over a continue, since once the array is full no later entry can find room either.

For the gamepad loop the guard has to sit before TryGetCommand, because the lookup itself writes into the package through AddCommand. The guard is placed the same way in the keyboard loop.

CurrentDevice is still overwritten by each check that finds input, so after a two-device cycle it names the device processed last, the same as today. That is fine, because every package now carries its own device field, and that is what listeners should look at when both are present. I leave it alone, since other code may read it as the most recently active device.

The free-package test in GetValidPackageCmd also still works across the two checks. Packages filled by the first device have a non-None device written into them. The second device's calls to GetValidPackageCmd therefore skip them and take the next untouched package. No change is needed there, and its comment about returning null once all four are taken remains accurate.

There are a few edge cases. If only the gamepad has input, the keyboard check finds nothing and does not touch the flag. The gamepad check then does the reset, exactly as it does today. If neither device has input, nothing is reset, DispathCommand does not fire, and it clears the flag, which was already false. If a listener calls Do on a package, that package is marked consumed. It becomes free again at the next cycle's reset, unchanged from today. If a caller ever ran ProcessInputkeyboard twice before dispatching, the second run would now append a duplicate set instead of replacing the first. InputSystem probably calls each process method once per cycle, so I accept that and describe the cycle in the header.

Two comments become false and need to change. The file header's closing sentences describe the replacing behaviour, so I rewrite them to say the reset happens once per cycle and later checks append while free packages remain. The summary on m_FrameCommand says the array must be read before the next check. It now survives until the first check of the next cycle that finds input, so I reword it. The new flag and helper get short summaries in the same style as the rest of the file.

A test should pin down several things. With one used key and one used button in the same cycle, the dispatched array holds two filled packages, with the keyboard device first and the gamepad device second, and the stick fields appear only on the second. With input on the gamepad only, the result matches today's. After a DispathCommand, a following keyboard-only cycle shows no leftover gamepad package. When used entries exceed four across both devices, exactly four packages are filled and no exception escapes the process calls.

None of the public members that callers use change. ProcessInputkeyboard and ProcessInputXBox still set the same flags and return paths, and DispathCommand keeps its name and signature. The package array is still the same instance handed to listeners. The one change a listener will notice is the one asked for: a frame with input on both devices now delivers both devices' packages instead of only the last.

@@ -2,9 +2,11 @@
  * Turns each frame's raw keyboard or gamepad input into up to four PackageCmd packages of game
  * commands, then hands the shared package array to subscribed listeners. A caller runs
  * ProcessInputkeyboard and ProcessInputXBox, then DispathCommand. DispathCommand fires the
- * callback only if either check found input, then clears both flags. Each check resets all
- * packages before filling them. So when both devices report input in one frame, the one processed
- * last replaces the other's packages.
+ * callback only if either check found input, then clears both flags. The packages are reset once
+ * per cycle, by the first check that finds input after the previous DispathCommand; a later check
+ * in the same cycle adds its packages after the ones already filled. So when both devices report
+ * input in one frame, listeners receive the packages of both, each tagged with its own device,
+ * as long as free packages remain.
  */
 using UnityEngine;
 [RequireComponent(typeof(InputCommandMaping))]
@@ -24,9 +26,16 @@
 
     /// <summary>
     /// Holds one package per active key or button. The same array is passed to listeners every time
-    /// and is reset in place, so it must be read before the next check.
+    /// and is reset in place, so it must be read before the first check of the next cycle that finds
+    /// input.
     /// </summary>
     private PackageCmd[] m_FrameCommand = new[] { new PackageCmd(), new PackageCmd(), new PackageCmd(), new PackageCmd() };
+
+    /// <summary>
+    /// Set by the first check that finds input in the current cycle, once it has reset the
+    /// packages; cleared by DispathCommand so the next cycle starts from empty packages.
+    /// </summary>
+    private bool m_PackageResetInCycle = false;
 
     private System.Action<PackageCmd[]> m_InputChangeAction;
 
@@ -91,6 +100,9 @@
             ValidInputXBox = false;
             ValidInputKeyboard = false;
         }
+
+        // The next check starts a new cycle and must clear what this one dispatched.
+        m_PackageResetInCycle = false;
     }
 
     void DispatchInputChange()
@@ -107,7 +119,7 @@
 
         if (m_InputKeyboard.ValidInput)
         {
-            ResetPackage();
+            BeginCyclePackages();
 
             CurrentDevice = m_InputKeyboard.InputDevice;
 
@@ -122,6 +134,11 @@
                     // Takes the first package left untouched since the reset; writing state and
                     // device marks it as taken for the next key.
                     PackageCmd pCmd = GetValidPackageCmd();
+                    if (pCmd == null)
+                    {
+                        // All packages are taken, by this device or by one checked earlier in the cycle.
+                        break;
+                    }
                     m_InputCommandMaping.TryGetCommand(FK, ref pCmd);
 
                     pCmd.state = FK.state;
@@ -139,7 +156,7 @@
 
         if (m_InputXBox.ValidInput)
         {
-            ResetPackage();
+            BeginCyclePackages();
 
             CurrentDevice = m_InputXBox.InputDevice;
 
@@ -152,6 +169,11 @@
                 if (FXB.IsUsed)
                 {
                     PackageCmd pCmd = GetValidPackageCmd();
+                    if (pCmd == null)
+                    {
+                        // All packages are taken, by this device or by one checked earlier in the cycle.
+                        break;
+                    }
                     // Device, state and stick data are copied after the lookup, so a package
                     // carries them even when no command matched.
                     m_InputCommandMaping.TryGetCommand(arrayFXB[i], ref pCmd);
@@ -183,6 +205,19 @@
 
         // Returns null once all four packages are taken.
         return null;
+    }
+
+    /// <summary>
+    /// Resets the packages only for the first check of a cycle that finds input, so a second
+    /// device checked in the same cycle appends instead of overwriting.
+    /// </summary>
+    void BeginCyclePackages()
+    {
+        if (!m_PackageResetInCycle)
+        {
+            m_PackageResetInCycle = true;
+            ResetPackage();
+        }
     }
 
     void ResetPackage()
